The currency strip lays out inconsistently whenever the requested currencies skip one in the fixed order. The gap between two readouts is added only when the readout directly before it in the full order exists. So Platinum next to Glory, or Gold next to the vault unlockers, sits closer together than Platinum next to Gold. A currency listed twice also leaves an extra readout behind that never updates or moves. The strip should space every pair of neighbouring readouts the same way, for any subset, and show each currency once. The placement rules should also live in one place, so the constructor and the per-frame refresh cannot drift apart.

Right now the node builds up to five readouts in a switch over the requested currencies. Each case repeats the same four steps: create the display, set Origin to (0, 0.5), set ParentAnchor to (0, 0.5), and call AddChild. After the loop, a long chain of null checks places the displays in the fixed order Platinum, Gold, Glory, character unlockers, vault unlockers. LateUpdate repeats that same chain, line for line, after it pushes fresh text into the displays. The only difference between the two copies is the final Size line: the constructor uses the height it was given, and LateUpdate keeps Size.Y.

The spacing rule has a flaw. Each block adds the gap of `Scale.Y * step` only when one specific predecessor is non-null. Gold checks PlatinumDisplay, Glory checks GoldDisplay, the character unlockers check GloryDisplay, and the vault unlockers check CharacterUnlockersNode. If the predecessor in the full order was not requested, no gap is added at all, even when some earlier display is on screen. The 1.1 factor on the previous width still gives a small margin, but the fixed gap is lost. For example, a Platinum display 100 wide with Scale.Y 0.5 sits at 0 and moves x to 110. Glory then checks GoldDisplay, finds it null, and starts at 110. With Gold in between, the same Platinum readout would push the next one to 130. Platinum next to Glory therefore sits 20 units tighter than Platinum next to Gold, and the difference grows with scale.

The second flaw is in the constructor loop. The loop creates a new display every time a currency appears, so listing Gold twice creates two GoldDisplay children, and the property keeps only the second. The first stays attached with its anchor set. Neither layout pass ever positions it, and LateUpdate never writes to it, so it keeps its initial text at its default position. The doc comment even records this as the current behaviour. No caller needs two readouts of the same currency, because there is only one property to reach it through.

The third problem is the duplication itself. The layout exists twice, about fifty lines each, and the gap bug lives identically in both copies. Any fix or tweak has to be made twice and kept in sync by hand. The per-currency setup in the switch is also repeated five times.

My plan is to keep the displays that exist in an ordered list, filled once after the switch in the fixed order. One private method then walks that list. It tracks the previously placed display, adds the previous display's `Scale.Y` times the step before each display except the first, sets Position, and advances x by 1.1 times the scaled width. It returns the final x. The constructor sets Size to that width and the given height, and LateUpdate sets Size to that width and the existing Size.Y, exactly as the two Size lines do today. The step of 40 and the 1.1 margin become named constants, so the one method reads clearly and the numbers are not scattered.

The code itself suggests a smaller fix: in each block, check whether anything earlier exists instead of only the direct predecessor. That would mean keeping a "last placed" variable by hand in both copies and turning each condition into a chain. The copies would stay, and they are the reason the bug had to be found twice. A loop over an ordered list states the rule once: the gap belongs between every two neighbours that are actually shown. Building the list in the constructor keeps the fixed order independent of the request order, which is the promise the doc comment already makes.

For the setup, each case keeps its own typed constructor call and its own property assignment, because callers read PlatinumDisplay, GoldDisplay and the rest directly and those names must stay. The anchor and AddChild steps move into a small helper that takes a Node. This works only if Origin, ParentAnchor, Position, Scale and ScaledSize are defined on Node rather than on each display type. The layout already reads ScaledSize and Scale from all five types the same way, and AddChild accepts all of them, so that is probably the case, but the compiler will confirm it. The explanatory comment about pinning the left-middle point moves into that helper's summary, where it now applies to every display instead of only the Platinum case.

For duplicates, each case creates its display only while the property is still null. The first occurrence wins, and later repeats are skipped, so no stray child is added. This changes the documented behaviour, and the doc comment has to say that a repeated currency is shown once. The ordered list is built from the properties after the loop, so it can never hold a display twice either.

The file needs `System.Collections.Generic` for the list. Everything else the new code calls is already used in the file: Vector2, Vector3, Node, AddChild, and the properties of the displays.

LateUpdate keeps its update half unchanged. The three static Player values are still formatted with "n0". The unlock counts are still read only while World.Shared.Player is non-null, and the null-conditional calls on each display stay. Only the layout that follows is replaced by the call into the shared method. The existing comment about recomputing only the width stays true and stays in place.

For the edge cases, an empty currency array adds no children and leaves the list empty. The layout returns 0, so Size is (0, height), the same as today. A single requested currency sits at 0 with width 1.1 times its scaled width, also the same as today, because no gap was ever added before the first display. When all five are requested, every predecessor exists, so the old chain and the new loop add the same gaps, and the positions match exactly. A caller that passes a one-element array holding the enum's default value still gets one display, or none, just as the switch decided before. The only visible differences are for subsets with a hole in the fixed order and for repeated currencies.

Two worked cases pin the change down. Take Platinum, 100 wide with Scale.Y 0.5, and Glory, 80 wide. Today Platinum sits at 0, Glory at 110, and the width is 110 + 88 = 198. With the new rule, Glory sits at 130 and the width is 218. Now take Gold requested twice, with Gold 60 wide. Today there are two Gold children, and the one the property no longer holds sits unpositioned with stale text. With the new rule there is one child at 0, and the width is 66.

A test should build the node with chosen subsets and compare the Position.X of each display and the final Size.X against hand-computed values. It should cover all five currencies, where the results must equal today's numbers. It should cover Platinum with Glory, and Gold with the vault unlockers, where the gap must now appear. It should check a reversed request order, which must give the same layout as the fixed order. It should check a repeated currency, which must add exactly one child. It should also check that changing a display's text width and running LateUpdate moves the later displays and updates Size.X while Size.Y stays equal to the constructor's height.

The class header comment still describes the behaviour correctly: one display per requested currency, laid out left to right, refreshed every frame, with unrequested displays left null. It can stay as it is. The constructor's layout comment with the worked example moves onto the shared method and is reworded so the gap follows the previous shown display. The constructor keeps a short note that the order is fixed regardless of request order.

@@ -11,6 +11,7 @@
 using FensaLia.Graphics;
 using FensaLia.Nodes;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace FensaLia.Darza.Game.UI
 {
@@ -25,11 +26,20 @@
         public CharacterUnlockersNode CharacterUnlockersNode { get; private set; }
         public VaultUnlockersNode VaultUnlockersNode { get; private set; }
 
+        // Gap between two neighbouring displays, multiplied by the left display's Scale.Y.
+        private const float GapStep = 40f;
+
+        // Each display takes up this multiple of its scaled width.
+        private const float WidthMargin = 1.1f;
+
+        // The displays that exist, in the fixed left-to-right order.
+        private readonly List<Node> _displays = new List<Node>();
+
         /// <summary>
         /// Currencies may arrive in any order, but the layout always uses a fixed order: Platinum,
         /// Gold, Glory, character unlockers, then vault unlockers. An empty array creates no
-        /// children and leaves Size at (0, height). A currency listed twice adds a second child,
-        /// while the property keeps only the last one created.
+        /// children and leaves Size at (0, height). A currency listed more than once is shown
+        /// once; later repeats are ignored.
         /// </summary>
         public CurrenciesNode(float height, GameObjectLayer gol, params Currency[] currencies)
         {
@@ -39,113 +49,66 @@
                 {
                     case Currency.Platinum:
 
-                        PlatinumDisplay = new PlatinumDisplay(height, gol);
-                        // An Origin and ParentAnchor of (0, 0.5) pin the display's left-middle
-                        // point to this node's left-middle. Position.X alone then sets where it
-                        // sits, and all displays share one vertical centre.
-                        PlatinumDisplay.Origin = new Vector2(0f, 0.5f);
-                        PlatinumDisplay.ParentAnchor = new Vector2(0f, 0.5f);
-                        AddChild(PlatinumDisplay);
+                        if (PlatinumDisplay == null)
+                        {
+                            PlatinumDisplay = new PlatinumDisplay(height, gol);
+                            AttachDisplay(PlatinumDisplay);
+                        }
 
                         break;
 
                     case Currency.Gold:
 
-                        GoldDisplay = new GoldDisplay(height, gol);
-                        GoldDisplay.Origin = new Vector2(0f, 0.5f);
-                        GoldDisplay.ParentAnchor = new Vector2(0f, 0.5f);
-                        AddChild(GoldDisplay);
+                        if (GoldDisplay == null)
+                        {
+                            GoldDisplay = new GoldDisplay(height, gol);
+                            AttachDisplay(GoldDisplay);
+                        }
 
                         break;
 
                     case Currency.Glory:
 
-                        GloryDisplay = new GloryDisplay(height, gol);
-                        GloryDisplay.Origin = new Vector2(0f, 0.5f);
-                        GloryDisplay.ParentAnchor = new Vector2(0f, 0.5f);
-                        AddChild(GloryDisplay);
+                        if (GloryDisplay == null)
+                        {
+                            GloryDisplay = new GloryDisplay(height, gol);
+                            AttachDisplay(GloryDisplay);
+                        }
 
                         break;
 
                     case Currency.Character_Unlock:
 
-                        CharacterUnlockersNode = new CharacterUnlockersNode(height, gol);
-                        CharacterUnlockersNode.Origin = new Vector2(0f, 0.5f);
-                        CharacterUnlockersNode.ParentAnchor = new Vector2(0f, 0.5f);
-                        AddChild(CharacterUnlockersNode);
+                        if (CharacterUnlockersNode == null)
+                        {
+                            CharacterUnlockersNode = new CharacterUnlockersNode(height, gol);
+                            AttachDisplay(CharacterUnlockersNode);
+                        }
                         break;
 
                     case Currency.Vault_Unlock:
 
-                        VaultUnlockersNode = new VaultUnlockersNode(height, gol);
-                        VaultUnlockersNode.Origin = new Vector2(0f, 0.5f);
-                        VaultUnlockersNode.ParentAnchor = new Vector2(0f, 0.5f);
-                        AddChild(VaultUnlockersNode);
+                        if (VaultUnlockersNode == null)
+                        {
+                            VaultUnlockersNode = new VaultUnlockersNode(height, gol);
+                            AttachDisplay(VaultUnlockersNode);
+                        }
                         break;
                 }
             }
 
-            // Position
-            float x = 0, step = 40f;
-            // Each display is placed at the running x, then x grows by 1.1 times its scaled width.
-            // A further gap of 40 times the previous display's Scale.Y is added only when the
-            // display just before it in the fixed order exists. Example: a Platinum display 100
-            // wide with Scale.Y 0.5 sits at 0, x becomes 110, the gap adds 20, and Gold starts at
-            // 130.
-            if (PlatinumDisplay != null)
+            // The displays are laid out in the fixed order, whatever order they were requested in.
+            foreach (Node display in new Node[] { PlatinumDisplay, GoldDisplay, GloryDisplay, CharacterUnlockersNode, VaultUnlockersNode })
             {
-                PlatinumDisplay.Position = new Vector3(x, 0, 0);
-                x += PlatinumDisplay.ScaledSize.X * 1.1f;
-            }
-
-            if (GoldDisplay != null)
-            {
-                if (PlatinumDisplay != null)
+                if (display != null)
                 {
-                    x += PlatinumDisplay.Scale.Y * step;
+                    _displays.Add(display);
                 }
-
-                GoldDisplay.Position = new Vector3(x, 0, 0);
-                x += GoldDisplay.ScaledSize.X * 1.1f;
-            }
-
-            if (GloryDisplay != null)
-            {
-                if (GoldDisplay != null)
-                {
-                    x += GoldDisplay.Scale.Y * step;
-                }
-
-                GloryDisplay.Position = new Vector3(x, 0, 0);
-                x += GloryDisplay.ScaledSize.X * 1.1f;
-            }
-
-
-            if (CharacterUnlockersNode != null)
-            {
-                if (GloryDisplay != null)
-                {
-                    x += GloryDisplay.Scale.Y * step;
-                }
-
-                CharacterUnlockersNode.Position = new Vector3(x, 0, 0);
-                x += CharacterUnlockersNode.ScaledSize.X * 1.1f;
-            }
-
-            if (VaultUnlockersNode != null)
-            {
-                if (CharacterUnlockersNode != null)
-                {
-                    x += CharacterUnlockersNode.Scale.Y * step;
-                }
-
-                VaultUnlockersNode.Position = new Vector3(x, 0, 0);
-                x += VaultUnlockersNode.ScaledSize.X * 1.1f;
             }
 
             // The width is the final x, which includes the 10% margin after the last display; the
             // height is the value passed in.
-            Size = new Vector2(x, height);
+            Size = new Vector2(LayoutDisplays(), height);
         }
 
         /// <summary>
@@ -165,60 +128,46 @@
                 CharacterUnlockersNode?.UpdateCharcterUnlockers(player.CharacterUnlocks.ToString());
                 VaultUnlockersNode?.UpdateVaultUnlockers(player.VaultUnlocks.ToString());
             }
-            // Position
-            float x = 0, step = 40f;
-            if (PlatinumDisplay != null)
+            // Only the width is recomputed; the height keeps the value set in the constructor.
+            Size = new Vector2(LayoutDisplays(), Size.Y);
+        }
+
+        /// <summary>
+        /// An Origin and ParentAnchor of (0, 0.5) pin the display's left-middle point to this
+        /// node's left-middle. Position.X alone then sets where it sits, and all displays share
+        /// one vertical centre.
+        /// </summary>
+        private void AttachDisplay(Node display)
+        {
+            display.Origin = new Vector2(0f, 0.5f);
+            display.ParentAnchor = new Vector2(0f, 0.5f);
+            AddChild(display);
+        }
+
+        /// <summary>
+        /// Each display is placed at the running x, then x grows by 1.1 times its scaled width.
+        /// Between every two neighbouring displays that exist, a further gap of 40 times the left
+        /// one's Scale.Y is added. Example: a Platinum display 100 wide with Scale.Y 0.5 sits at
+        /// 0, x becomes 110, the gap adds 20, and the next display starts at 130, whether or not
+        /// it is Gold. Returns the final x.
+        /// </summary>
+        private float LayoutDisplays()
+        {
+            float x = 0;
+            Node previous = null;
+            foreach (Node display in _displays)
             {
-                PlatinumDisplay.Position = new Vector3(x, 0, 0);
-                x += PlatinumDisplay.ScaledSize.X * 1.1f;
+                if (previous != null)
+                {
+                    x += previous.Scale.Y * GapStep;
+                }
+
+                display.Position = new Vector3(x, 0, 0);
+                x += display.ScaledSize.X * WidthMargin;
+                previous = display;
             }
 
-            if (GoldDisplay != null)
-            {
-                if (PlatinumDisplay != null)
-                {
-                    x += PlatinumDisplay.Scale.Y * step;
-                }
-
-                GoldDisplay.Position = new Vector3(x, 0, 0);
-                x += GoldDisplay.ScaledSize.X * 1.1f;
-            }
-
-            if (GloryDisplay != null)
-            {
-                if (GoldDisplay != null)
-                {
-                    x += GoldDisplay.Scale.Y * step;
-                }
-
-                GloryDisplay.Position = new Vector3(x, 0, 0);
-                x += GloryDisplay.ScaledSize.X * 1.1f;
-            }
-
-            if (CharacterUnlockersNode != null)
-            {
-                if (GloryDisplay != null)
-                {
-                    x += GloryDisplay.Scale.Y * step;
-                }
-
-                CharacterUnlockersNode.Position = new Vector3(x, 0, 0);
-                x += CharacterUnlockersNode.ScaledSize.X * 1.1f;
-            }
-
-            if (VaultUnlockersNode != null)
-            {
-                if (CharacterUnlockersNode != null)
-                {
-                    x += CharacterUnlockersNode.Scale.Y * step;
-                }
-
-                VaultUnlockersNode.Position = new Vector3(x, 0, 0);
-                x += VaultUnlockersNode.ScaledSize.X * 1.1f;
-            }
-
-            // Only the width is recomputed; the height keeps the value set in the constructor.
-            Size = new Vector2(x, Size.Y);
+            return x;
         }
     }
 }
